An info that only sets DockPaneHeight or DockPaneWidth still gets the default auto-hide size. The auto-hide sizes start from the docked-size constants and never follow later changes. So an info built with a 300-high docked pane slides out at the default height when the pane is unpinned, unless the caller remembers to set both sizes. The auto-hide height and width should follow the docked height and width until a caller sets them on purpose. There should be a way to return to that linked behaviour. Explicitly set auto-hide sizes must keep working as they do today.

Today the two auto-hide fields are initialised from DockPaneWorkspaceConstants.DefaultDockPaneHeight and DefaultDockPaneWidth, the same constants the docked size fields use. The field comment says so. AutoHideHeight and AutoHideWidth are plain getters and setters over those fields. The link between docked and auto-hide size is therefore a coincidence of construction time only. Once the object exists, the four values are independent.

That is awkward for the way infos are built. The callers I know of use object initialisers that set a few properties, for example a Title, a DockRegion and IsCloseButtonVisible. Suppose someone writes new DockSmartPartInfo with DockPaneHeight set to 300. DockPaneHeight reports 300, but AutoHideHeight still reports DefaultDockPaneHeight. The workspace probably hands both straight to SetDockPaneHeight and SetAutoHideHeight when the info is applied. The pane then changes size as soon as it is switched to auto-hide. Nearly every caller who sets a docked size wants the same size when unpinned, and today each of them has to repeat it.

The cause is that the auto-hide fields hold a copy of a default instead of expressing "same as docked unless told otherwise". The fix is to make that relationship explicit. Each auto-hide field becomes a nullable double that stores only an explicit override. The getter falls back to the current docked value with the null-coalescing operator. The setter still assigns the value, now as an override, so code that sets AutoHideHeight keeps getting exactly what it set. The property type stays double, so a call like SetAutoHideHeight(smartPart, smartPartInfo.AutoHideHeight) compiles and behaves the same for explicit values.

I considered copying the value in the DockPaneHeight setter instead, so that setting the docked height also overwrites the auto-hide height. That makes the result depend on the order of assignments in an object initialiser. Setting AutoHideHeight to 100 and then DockPaneHeight to 300 would silently lose the 100. It would also need a flag to tell whether the auto-hide value had been set, so it ends up more complicated than the nullable field. Resolving the value in the getter is order-independent because nothing is decided until the workspace reads the property.

I also considered separate auto-hide default constants. The existing comment notes that the auto-hide sizes do not start from such constants. Adding them would mean editing the constants class, and it still would not make the auto-hide size follow a changed docked size.

With the getter fallback, the plain-field claims in the file become partly false, so I have to mend them. The header comment says every field starts from a constant and every property is a plain get and set over its field. That must now exempt the two auto-hide properties. The comment on the auto-hide fields must describe them as override slots rather than copies of the defaults. I also add a short summary on DockPaneHeight saying the docked sizes double as the auto-hide sizes while no override exists. That way someone reading only the docked property learns about the link.

Callers need a way back once an override is set, because assigning the current docked value is not the same as following it. I add a reset method in a new Methods region that clears both overrides at once. Height and width are normally chosen together, so one call is enough and keeps the surface small. To let callers and tests tell an override from the fallback without comparing numbers, I add two read-only properties that report whether each override is present. They are cheap and report state the class now genuinely has. Like the existing setters, none of this notifies anyone. A shown element only picks up a change when the info is applied again, and I state that in the reset method's comment.

Here are concrete values. For a freshly constructed info, today AutoHideHeight is DefaultDockPaneHeight because the field was initialised to it. With the new lines the override is null, so the getter returns dockPaneHeight, which is still DefaultDockPaneHeight. The default case is unchanged. For an info with DockPaneHeight set to 300 and nothing else, the present lines give AutoHideHeight equal to DefaultDockPaneHeight. The new lines give 300, and AutoHideWidth still equals DefaultDockPaneWidth because DockPaneWidth was not touched. This is the intended behavioural difference, and it is the only case a caller would notice.

Now a second example. Take an initialiser that sets AutoHideHeight to 100 and then DockPaneHeight to 300. Today it yields 100 and 300. The new lines also yield 100 and 300, and IsAutoHideHeightSet reports true. After ResetAutoHideSize, AutoHideHeight reports 300 and the flag reports false.

There are a few edge cases. Setting AutoHideHeight to the same number as DockPaneHeight still records an override. A later change to DockPaneHeight does not carry over, and the property comment says so. No range check existed before and none is added. A NaN or negative value assigned to AutoHideHeight is stored as an override and passed on unchanged. A NaN docked height with no override is reported as the auto-hide height too, which matches how the docked value itself is already passed through unchecked. Nullable double with the coalescing operator is available in any C# version that compiles this WPF code, and no new import is needed.

Nothing else in the class has to change. The workspace probably reads AutoHideHeight and AutoHideWidth only through the properties, which is what the call sites I know of do. It never touches the fields, so the change is confined to this type. The remaining fields, defaults and property behaviour stay as they are.

A test should pin down five things. A new info reports the default docked sizes for both auto-hide properties, and both flags are false. Setting only DockPaneHeight or DockPaneWidth moves the matching auto-hide value, and only that one. An explicit auto-hide value survives a later change to the docked size, in either assignment order. Setting an auto-hide value equal to the docked value still counts as an override. ResetAutoHideSize restores the link for both dimensions and clears both flags.

@@ -1,9 +1,11 @@
 /*
  * Holds the presentation settings for one docked element, and OnApplySmartPartInfo in
  * DockPaneWorkspace reads them when a part is shown with an info. Each field starts from a value
- * in DockPaneWorkspaceConstants or BaseControlConstants, so a new instance is usable without
- * setting anything. Every property is a plain get and set over its field, with no validation or
- * change notification, so setting a value has no effect until the info is applied again.
+ * in DockPaneWorkspaceConstants or BaseControlConstants, except the auto-hide sizes, which follow
+ * the docked pane size until they are set, so a new instance is usable without setting anything.
+ * Every property other than AutoHideHeight and AutoHideWidth is a plain get and set over its
+ * field. None has validation or change notification, so setting a value has no effect until the
+ * info is applied again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,11 +27,14 @@
         private double dockPaneHeight = DockPaneWorkspaceConstants.DefaultDockPaneHeight;
         private double dockPaneWidth = DockPaneWorkspaceConstants.DefaultDockPaneWidth;
         /// <summary>
-        /// Auto-hide sizes start from the same defaults as the docked pane height and width, not
-        /// from separate auto-hide constants.
-        /// </summary>
-        private double autoHideHeight = DockPaneWorkspaceConstants.DefaultDockPaneHeight;
-        private double autoHideWidth = DockPaneWorkspaceConstants.DefaultDockPaneWidth;
+        /// Auto-hide sizes hold only an explicit override. While a field is null, the matching
+        /// property reports the current docked pane height or width, so an info that changes only
+        /// the docked size gets an auto-hide pane of the same size. Since the docked sizes start
+        /// from DefaultDockPaneHeight and DefaultDockPaneWidth, a new info still reports those
+        /// defaults for the auto-hide sizes.
+        /// </summary>
+        private double? autoHideHeight;
+        private double? autoHideWidth;
         /// <summary>
         /// Left, Top, Right, Bottom or Fill. Applied together with DockState by SetDockRegion and
         /// SetDockState.
@@ -85,6 +90,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// DockPaneHeight and DockPaneWidth are also reported as AutoHideHeight and AutoHideWidth
+        /// while those have not been set.
+        /// </summary>
         public double DockPaneHeight
         {
             get { return dockPaneHeight; }
@@ -97,16 +106,42 @@
             set { dockPaneWidth = value; }
         }
 
+        /// <summary>
+        /// Returns the explicit auto-hide height if one was set, otherwise the current
+        /// DockPaneHeight. Setting a value, even one equal to DockPaneHeight, stops the link
+        /// until ResetAutoHideSize is called.
+        /// </summary>
         public double AutoHideHeight
         {
-            get { return autoHideHeight; }
+            get { return autoHideHeight ?? dockPaneHeight; }
             set { autoHideHeight = value; }
         }
 
+        /// <summary>
+        /// Returns the explicit auto-hide width if one was set, otherwise the current
+        /// DockPaneWidth. Setting a value, even one equal to DockPaneWidth, stops the link
+        /// until ResetAutoHideSize is called.
+        /// </summary>
         public double AutoHideWidth
         {
-            get { return autoHideWidth; }
+            get { return autoHideWidth ?? dockPaneWidth; }
             set { autoHideWidth = value; }
+        }
+
+        /// <summary>
+        /// True once AutoHideHeight has been set; false while it follows DockPaneHeight.
+        /// </summary>
+        public bool IsAutoHideHeightSet
+        {
+            get { return autoHideHeight.HasValue; }
+        }
+
+        /// <summary>
+        /// True once AutoHideWidth has been set; false while it follows DockPaneWidth.
+        /// </summary>
+        public bool IsAutoHideWidthSet
+        {
+            get { return autoHideWidth.HasValue; }
         }
 
         /// <summary>
@@ -229,6 +264,21 @@
             set { backgroundBrush = value; }
         }
         #endregion 
+
+        #region Methods
+
+        /// <summary>
+        /// Drops any explicit auto-hide height and width, so both follow DockPaneHeight and
+        /// DockPaneWidth again. Like the setters, this has no effect on a shown element until the
+        /// info is applied again.
+        /// </summary>
+        public void ResetAutoHideSize()
+        {
+            autoHideHeight = null;
+            autoHideWidth = null;
+        }
+
+        #endregion 
     }
 
 }
